Two outputs' limiter or crossover settings cannot be exchanged today. The holders only offer a one-way paste, so pasting each output onto the other leaves both with the same settings and loses one set, unless the caller remembers to take a copy first. When two outputs have been set up the wrong way round, that is exactly what is needed. Let code holding two limiter holders, or two crossover holders, trade their settings in one step. Each output keeps its channel number, and readings that are not sent to the device stay where they are. Existing copy and paste must behave as before. No new button or menu is expected yet.

Paste on LimiterViewData and XoverViewData is strictly one-way: it takes the other holder's block and writes its settings over this one through ParamCopy.Copy. Nothing in that call keeps the values being overwritten. For setting up one output like another that is right, but for two outputs configured the wrong way round it is half an operation, and doing it twice does not make a whole one.

Take two limiters whose LDecay values are 100 on the first output and 300 on the second. Pasting the second into the first gives 300 and 300. Pasting the first into the second then copies 300 onto 300, and the 100 is gone. With a real exchange the same pair ends as 300 and 100. The crossover has the same trouble with ByPass: true on one output and false on the other become false on both after the two pastes, where the exchange gives false and true.

A caller can already get there by calling Clone on one holder, pasting the second over the first, and then pasting the clone over the second. That works only if the clone is taken before the first paste, and nothing warns when the order is wrong. I prefer to put the exchange next to Paste, where the order is settled once. Simply swapping the LimParam or XoverParam references between holders looks tempting and is wrong. The crossover view unsubscribes from XoverParam.ByPass.PropertyChanged and hands LowCorner to a filter control, so views are tied to the particular block objects. Replacing the blocks would leave those ties pointing at the wrong output, and no setting would be written to either block. The values have to move while the blocks stay put.

So both holders get a SwapWith method that passes the two blocks to a new ParamCopy.Swap. The parameter is the holder's own class rather than IViewData. Paste has to accept IViewData and cast because it overrides a general method, but here a limiter can only be given a limiter at compile time, and no CanPaste check or cast is needed. ChanNumber is not touched, so each holder still addresses its own output. I keep to the limiter and the crossover because they are the output blocks the request is about.

Swap walks the two CompileFiledList collections by index and stops at the shorter one. For each field it holds the first block's value, writes the second's value into the first, then writes the held value into the second. Copy leaves the target alone when the target's field is marked NotSendToDevice. In an exchange both sides are targets, so I skip the field if either side carries the mark. Otherwise a marked field could be overwritten on one side, or a value could be copied across without its counterpart coming back.

The exchange is not atomic. Each field is written to one block and then to the other, and settings further down the list follow later, so the outputs pass through mixed states for a short while. Two pastes have the same property, with whole blocks rather than single fields out of step, so I accept it and do not try to mute anything. If the caller passes the same holder twice, each value is held and written back to itself, which leaves the settings unchanged; whether those repeated writes are sent again probably depends on the value's setter.

The change is purely additive for callers. Paste, CanPaste and Clone keep their signatures and bodies, and the assignment in Copy stays as it is. The comment at the top and the summary on ParamCopy describe only copying, so both need a mention of the exchange. A view still has to call SwapWith before a user can reach it, and that belongs with the views.

A test should give two limiter holders different LDecay values and different ChanNumber values, swap them, and check that the settings have crossed, the numbers have not, and LimParam is still the same object on each side. The crossover deserves the same test with ByPass. A second swap should restore the starting state, and a field marked NotSendToDevice should keep its own value on both sides. That last case matters most, since a plain loop without the check would pass all the others.

@@ -1,7 +1,8 @@
 /*
  * Five holders each pair a ChanNumber with one DSP parameter block. CanPaste accepts only a holder
  * of the same class. Paste copies the block's settings field by field through ParamCopy. Clone
- * pairs a Clone of the block with the same ChanNumber.
+ * pairs a Clone of the block with the same ChanNumber. The two output holders, limiter and
+ * crossover, can also trade their settings with another holder of the same class.
  */
 using Ixdenex.bas.DspParams;
 
@@ -60,6 +61,12 @@
 
         public override void Paste(IViewData viewData) { ParamCopy.Copy(((LimiterViewData)viewData).LimParam, LimParam); }
 
+        /// <summary>
+        /// Trades this limiter's settings with those of another output, so that neither set is
+        /// lost. Each holder keeps its own block and its own ChanNumber.
+        /// </summary>
+        public void SwapWith(LimiterViewData other) { ParamCopy.Swap(LimParam, other.LimParam); }
+
         public override object Clone() { return new LimiterViewData { LimParam = (Limiter)LimParam.Clone(), ChanNumber = ChanNumber }; }
     }
 
@@ -72,11 +79,17 @@
 
         public override void Paste(IViewData viewData) { ParamCopy.Copy(((XoverViewData)viewData).XoverParam, XoverParam); }
 
+        /// <summary>
+        /// Trades this crossover's settings, ByPass included, with those of another output. Each
+        /// holder keeps its own block, so views bound to the block stay bound to the same output.
+        /// </summary>
+        public void SwapWith(XoverViewData other) { ParamCopy.Swap(XoverParam, other.XoverParam); }
+
         public override object Clone() { return new XoverViewData { XoverParam = (XOVER)XoverParam.Clone(), ChanNumber = ChanNumber }; }
     }
 
     /// <summary>
-    /// Used by every Paste in these holders.
+    /// Used by every Paste in these holders, and by SwapWith in the limiter and crossover holders.
     /// </summary>
     internal static class ParamCopy
     {
@@ -93,5 +106,23 @@
                     to.CompileFiledList[i].Value.Value = from.CompileFiledList[i].Value.Value;
             }
         }
+
+        /// <summary>Exchanges the settings (not the meters) of two blocks of one kind; each change is sent.</summary>
+        public static void Swap(BaseParam first, BaseParam second)
+        {
+            // Fields are matched by position up to the shorter list, as in Copy.
+            for (int i = 0; i < first.CompileFiledList.Count && i < second.CompileFiledList.Count; i++)
+            {
+                // Both blocks are written here, so a field marked NotSendToDevice in either one
+                // keeps its own value on both sides.
+                if (first.CompileFiledList[i].FieldInfo.NotSendToDevice
+                    || second.CompileFiledList[i].FieldInfo.NotSendToDevice)
+                    continue;
+
+                var held = first.CompileFiledList[i].Value.Value;
+                first.CompileFiledList[i].Value.Value = second.CompileFiledList[i].Value.Value;
+                second.CompileFiledList[i].Value.Value = held;
+            }
+        }
     }
 }
